A collector can be linked to a historian that is not configured, and today this only shows up as a different structural fingerprint. Let callers ask an instance's configuration which of its links point to unknown historians, so the misconfiguration can be reported. Fingerprints must stay the same.

StructuralFingerprint already works out, for each link, whether a historian with the same Id exists. When the lookup gives null, the link still contributes its Id and dataset, as the comment there says. That knowledge then disappears into a SHA-256 digest. A caller sees that something changed, but cannot learn that a link leads nowhere, or which one, without repeating the matching itself.

I add UnknownHistorianLinks, which takes the same historians list and returns the links that match nothing. It returns the HistorianLink objects rather than bare Ids, because the same unknown Id can appear with two datasets and a message should be able to tell them apart. The matching rule moves into a private FindHistorian that both methods use, along with its comment about shared Ids. Writing the comparison a second time would be shorter, but the fingerprint and the report could then drift apart on what counts as unknown. Throwing from StructuralFingerprint is no alternative: the supervisor calls it to get a hash for comparison, and an unknown link is a case it deliberately accepts.

Take historians with Ids "a" and "b", and links to "a" and "x". At present the only result is one hex string that covers both links. With the new method the caller also gets a list holding just the "x" link. If both links are known, the list is empty. A null Historians list counts as no links, as it does in the fingerprint, so it also gives an empty list. The result keeps the configured order, since only the fingerprint needs sorting.

The fingerprint input is unaffected, because FindHistorian performs the same first-match comparison on Id. That matters because a changed hash would probably make the supervisor restart running instances. A test should pin the mixed case, the null list, two unknown links that keep their order, and an unchanged fingerprint for a fixed configuration. Showing the result in a log or on a page is left to the callers.

@@ -44,9 +44,7 @@
         var links = (Historians ?? new List<HistorianLink>())
             .Select(link =>
             {
-                // Links are matched by Id; if two historians share an Id, only the first one is
-                // used.
-                var historian = historians.FirstOrDefault(x => x.Id == link.Id);
+                var historian = FindHistorian(historians, link);
                 // An unknown Id still adds its Id and dataset, so adding or removing a link to a
                 // missing historian changes the hash.
                 if (historian == null)
@@ -72,6 +70,23 @@
         return Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(text)));
     }
 
+    /// <summary>
+    /// The links whose Id matches none of the given historians, in configured order.
+    /// Empty when every link is known or there are no links.
+    /// </summary>
+    public IReadOnlyList<HistorianLink> UnknownHistorianLinks(IReadOnlyList<HistorianConfig> historians)
+    {
+        return (Historians ?? new List<HistorianLink>())
+            .Where(link => FindHistorian(historians, link) == null)
+            .ToList();
+    }
+
+    // Links are matched by Id; if two historians share an Id, only the first one is used.
+    private static HistorianConfig? FindHistorian(IReadOnlyList<HistorianConfig> historians, HistorianLink link)
+    {
+        return historians.FirstOrDefault(x => x.Id == link.Id);
+    }
+
     [Browsable(false)]
     public string Id { get; set; } = string.Empty;
 
